Three of the tab tests for refused or disabled behaviour can pass when the behaviour is broken. The paste test promises that nothing is pasted onto several locations but looks only at MW-2, so rows landing on MW-1 go unnoticed. The test for no single well never shows that the top-of-seal input was usable beforehand, and the refused water level rows are checked by count alone. Each of these tests should start from a state where the action could have had an effect, and should fail on any change to the table it guards.

The clearest fault is in WellConstruction_PasteOntoSeveralLocationsPastesNothing. It copies MW-1, selects MW-2 and MW-1 together, pastes, and then filters WellConstruction_v1 on MW-2 alone. The name says that nothing is pasted, yet one of the two selected locations is never examined. A paste that honours only one of the selected locations, and happens to choose MW-1, goes straight through.

Suppose MW-1 has one row in WellConstruction_v1 and the paste wrongly writes a second one there. The present filter on MW-2 still returns no rows, so Is.Empty holds and the test passes. If I take the contents of the table just before the paste and compare afterwards, one row stands against two and the test fails. The same comparison catches a paste that overwrites the MW-1 row in place, where even a count of the whole table would stay at one.

That test has a second hole: if MW-1 had no rows, the copy would hold nothing, and no paste could ever break the assertion. I want it to state first that MW-1 has rows to copy. Pasting onto MW-2 alone afterwards would be stronger proof that the copy worked, but MW-2 has no Well_v1 row, and whether the tab accepts a paste there is something I would have to check. I prefer not to rest this test on that.

WellConstruction_NoSingleWell has the same weakness in another form. It opens the tab, selects the locations and expects txtTopOfSeal to be disabled. An input that is disabled from the start and never enabled satisfies both cases. Selecting MW-1 first and requiring Enabled to be true makes the later false mean something. For the MW-2 case, the input then goes from true to false, where today only the final false is seen. I also require that the caption under MW-1 is not yet the expected one, so "MW-2" or "Multi Location Selected" has to come from the second selection. I do not pin the exact MW-1 caption, because I have not established what it should be.

This does mean the two cases now reach their state by way of MW-1 and not straight from a freshly opened tab. I accept that, since moving from a usable well to an unusable selection is where stale enabled inputs would show up. It relies on MW-1 having exactly one well in the fixture's EDD, which is probably so given that the summary singles out MW-2 as the one without a row, but it should be confirmed when the tests run.

WaterLevel_RowsFromAnotherTabAreRefused is sounder, because it already checks the return value, the single message and the row count. Still, a ReceiveRows that returns false after writing a sample's values into the existing row leaves the count at 1. It would also prove little if the list of samples were empty. I keep all three checks, add that the list has rows, and compare the table's values before and after the call.

Two tests need the same comparison, so one small private helper that returns the ItemArray of each row is enough. ItemArray hands back a fresh array, so later writes to a row do not alter what was taken earlier, which holding the DataRow objects themselves would not give me. NUnit compares the nested arrays element by element and in order. Reading ItemArray on a row marked as deleted throws, so the helper skips such rows; a deletion then appears as a missing row in the comparison, not as an unrelated exception.

Timing matters in the paste test. The values have to be taken after both locations are selected and immediately before the paste, because changing the selection might itself touch the table and that is not what the test is about. The existing MW-2 assertion stays and runs first, since it gives the more direct failure when rows land there. Nothing outside these tests is affected, and every check that exists today remains.

@@ -28,6 +28,13 @@
 		/// Grid cells are keyed master|table|column; here the table is always FieldSample_v1.
 		/// </summary>
 		private static string Key(string column) => "master|FieldSample_v1|" + column;
+
+		/// <summary>
+		/// Copies the values of every row of a table, in table order. Copies taken before and after
+		/// a refused action differ if it added, removed or rewrote a row.
+		/// </summary>
+		private static List<object[]> RowValues(DataTable table) =>
+			table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => r.ItemArray).ToList();
 
 		/// <summary>
 		/// Each case adds a row with the given code (null gives T1) and description beside the
@@ -64,11 +71,15 @@
 			IReceiverDataRow waterLevel = (IReceiverDataRow)Tab("TabActivitySPM_WaterLevel");
 			object sender = Tab("TabInspection");
 			List<DataRow> samples = Table("FieldSample_v1").Rows.Cast<DataRow>().ToList();
+			// Without samples to send there would be nothing to refuse.
+			Assert.That(samples, Is.Not.Empty);
+			List<object[]> before = RowValues(Table("WaterLevel_v1"));
 			// TabInspection is refused as a sender: ReceiveRows returns false, one message is
-			// shown and WaterLevel_v1 keeps only its EDD row.
+			// shown and WaterLevel_v1 keeps only its EDD row, with the values it had.
 			Assert.That(waterLevel.ReceiveRows(ref sender, ref samples), Is.False);
 			Assert.That(Messages, Has.Count.EqualTo(1));
 			Assert.That(Table("WaterLevel_v1").Rows.Count, Is.EqualTo(1));
+			Assert.That(RowValues(Table("WaterLevel_v1")), Is.EqualTo(before));
 		}
 
 		/// <summary>
@@ -80,9 +91,17 @@
 		public void WellConstruction_NoSingleWell(string locations, string caption)
 		{
 			Form tab = Show<Form>("TabWellConstruction");
+			UltraTextEditor topOfSeal = Find<UltraTextEditor>(tab, "txtTopOfSeal");
+			var tools = Field<UltraToolbarsManager>(tab, "_ultraToolbarsManager");
+			// MW-1 alone has its well, so the input starts enabled under another caption; only the
+			// selection made after it can disable the input and set the expected caption.
+			SelectLocations("MW-1");
+			Assert.That(topOfSeal.Enabled, Is.True);
+			Assert.That(tools.Tools["locationInfo"].SharedProps.Caption, Is.Not.EqualTo(caption));
+
 			SelectLocations(locations.Split(','));
-			Assert.That(Find<UltraTextEditor>(tab, "txtTopOfSeal").Enabled, Is.False);
-			Assert.That(Field<UltraToolbarsManager>(tab, "_ultraToolbarsManager").Tools["locationInfo"].SharedProps.Caption, Is.EqualTo(caption));
+			Assert.That(topOfSeal.Enabled, Is.False);
+			Assert.That(tools.Tools["locationInfo"].SharedProps.Caption, Is.EqualTo(caption));
 		}
 
 		[Test]
@@ -91,12 +110,16 @@
 			Form tab = Show<Form>("TabWellConstruction");
 			var tools = Field<UltraToolbarsManager>(tab, "_ultraToolbarsManager");
 			SelectLocations("MW-1");
+			// MW-1 has rows to copy; without them the paste could not add anything anyway.
+			Assert.That(Rows(Table("WellConstruction_v1"), "sys_loc_code = 'MW-1'"), Is.Not.Empty);
 			// MW-1 is copied alone, and the paste is made with MW-2 and MW-1 selected; MW-2 must
-			// not receive any WellConstruction_v1 row.
+			// not receive any WellConstruction_v1 row, and those of MW-1 must stay as they were.
 			AnswerMessageBoxes(() => tools.Click(tools.Tools["Copy"]));
 			SelectLocations("MW-2", "MW-1");
+			List<object[]> before = RowValues(Table("WellConstruction_v1"));
 			AnswerMessageBoxes(() => tools.Click(tools.Tools["Paste"]));
 			Assert.That(Rows(Table("WellConstruction_v1"), "sys_loc_code = 'MW-2'"), Is.Empty);
+			Assert.That(RowValues(Table("WellConstruction_v1")), Is.EqualTo(before));
 		}
 
 		[Test]
